A region's RentTax and NationalTax are read from the table, but nothing in this class can store them. Adding a region with rates set drops both silently, and an existing region cannot be changed at all. Adding a region should store the rates it carries, and it should be possible to save changes to an existing region by its ID, leaving unset fields alone. A blank rate means no rate: a new row omits it, a saved row has it cleared. Saving a region without an ID must be refused. Regions added without rates must be stored as they are today.

The two tax columns only travel in one direction at the moment. ReaderBind fills model.RentTax and model.NationalTax from the row, so anyone who loads a region sees its rates. Add, however, considers only Code, desc, Name and Pid. A caller who sets a rate and adds the region gets no exception, just a row without it.

The second half of the gap is that the class opens by describing itself as reading and inserting rows, and that is all it does. A rate is something that changes over time, so storing it only at creation would solve little. I want both: Add carries the rates, and a new Update method saves a region that already exists.

An example shows the loss. Take a model with Code "130100", Name "North", RentTax "0.12" and Pid 130000, everything else null. Today Add produces insert into CompanyRegionList(Code,Name,Pid) values (?,?,130000) with two parameters, and "0.12" appears nowhere. With the change the column list becomes Code,Name,RentTax,Pid, the values become ?,?,?,130000, and the third parameter holds "0.12".

The smallest fix would be two more if blocks in Add and a long-hand Update beside it. I decide against that, because it means two hand-kept lists of the same columns, and a column missing from one list is exactly the fault I am fixing. Instead, one private method, CollectFields, lists the parameter-bound fields once, and both Add and Update loop over its result.

Each entry pairs the column as it must be spelled in SQL with a ready OleDbParameter. The pairing matters for desc, which needs brackets in the statement while its parameter is called @desc. It also makes the positional binding easier to keep right: the '?' and its parameter are appended in the same pass of the loop, so they cannot drift apart. The order stays Code, desc, Name, with the two rates after them.

I keep Pid outside the shared list. Add writes it as a literal after the parameter-bound fields, and its comment explains that it therefore does not disturb the binding. Moving it would change the statement for every existing insert without helping the rates. Update handles Pid the same way, as a literal in its set list.

Blank rates need a decision. ReaderBind calls ToString on the column, so a rate that is NULL in the table arrives in the model as an empty string. If I wrote that string back, a numeric column would probably reject it, and I cannot tell the column type from this code. So an empty rate is turned into DBNull.Value, which suits either type and reads back as the same empty string.

In an insert, a NULL needs no column at all, so Add skips entries whose value is DBNull. That keeps today's outcome for a model whose rates are empty strings: the same columns are named as now, and any default the table defines still applies. In an update the NULL has to be written, since that is how a rate gets cleared. For ID 7 with only NationalTax set to an empty string, Update issues update CompanyRegionList set NationalTax=? where ID=7 and binds DBNull.Value.

For Code, desc and Name I leave empty text as it is. Add already passes an empty string through for these, and Update following the same rule is easier to explain than two rules. The consequence is that a NULL desc which is loaded and then saved becomes empty text. Through ReaderBind both look alike, but it is worth checking that the columns accept empty text.

Null keeps the meaning it has in Add: not set. In Update that means the column stays untouched, so a caller can build a model with just an ID and a new RentTax and change nothing else. It also means a null Pid cannot be used to detach a region from its parent. I accept that, because a model that was simply never given a Pid should not lose its place by accident.

The ID check is important because of how a miss is reported. GetModel returns an empty entity when no row matches, so a caller may well pass that on after filling in a rate. Concatenating a null ID would leave the where clause without a value and end in an unclear database error. Update therefore throws an ArgumentException before it builds anything. An entity that has an ID but no other field set simply returns, since there is nothing to save.

Add's behaviour with nothing to insert stays what it is. Both builders are then empty, and the Remove call with -1 throws ArgumentOutOfRangeException. A model whose only non-null fields are blank rates takes the same path as today, because those entries are skipped. The comment there speaks of every field being null, so it needs rewording to include this case.

Update returns nothing, like Add. It would be useful to say whether a row was actually found, but Add ignores whatever ExecuteNonQuery gives back, and I would have to check its return type before relying on it. An ID that no longer exists therefore passes silently, and the method's summary should say so.

Tests should pin the statement and the parameter order for an insert with and without rates, and check that an insert without rates is identical to the present one. For Update they should cover a single rate, a cleared rate, a desc value to prove the brackets, a missing ID, and a model with only an ID. A load, change and save round trip on a row with a NULL rate is the most valuable one, since it exercises the blank handling on both sides.

@@ -1,9 +1,12 @@
 /*
- * Reads and inserts rows of the CompanyRegionList table through SqlHelper, turning each result row
- * into an Entity.CompanyRegionList via ReaderBind. Add builds an INSERT from only the non-null
- * model fields. The three query methods each open a reader in a using block, map rows with
+ * Reads, inserts and updates rows of the CompanyRegionList table through SqlHelper, turning each
+ * result row into an Entity.CompanyRegionList via ReaderBind. Add and Update write only the
+ * non-null model fields and share one list of them, CollectFields, so that a column cannot be
+ * stored by one and forgotten by the other; only Pid is handled in each of them.
+ * The three query methods each open a reader in a using block, map rows with
  * ReaderBind and close the reader when done. GetByParent and GetModel hand back a new empty entity
  * rather than null when no row matches, so callers cannot detect a miss by testing for null.
+ * Such an entity has no ID, and Update refuses it for that reason.
  */
 using Entity;
 using System;
@@ -26,6 +29,7 @@
         #region  Method
         /// <summary>
         /// 增加一条数据
+        /// Null fields and blank tax rates are left out of the INSERT.
         /// </summary>
         public void Add(Entity.CompanyRegionList model)
         {
@@ -35,28 +39,19 @@
             StringBuilder strSql = new StringBuilder();
             StringBuilder strSql1 = new StringBuilder();
             StringBuilder strSql2 = new StringBuilder();
-            // OleDb binds '?' placeholders by position, not by the parameter names, so parameters
-            // must be added in the same order the '?' marks are appended: Code, desc, Name.
+            // OleDb binds '?' placeholders by position, not by the parameter names, so each
+            // parameter is added in the same step as its '?' mark.
             List<OleDbParameter> parameters = new List<OleDbParameter>();
-            if (model.Code != null)
-            {
-                strSql1.Append("Code,");
+            foreach (KeyValuePair<string, OleDbParameter> field in CollectFields(model))
+            {
+                // A NULL needs no column in an INSERT; leaving it out keeps any column default.
+                if (field.Value.Value == DBNull.Value)
+                {
+                    continue;
+                }
+                strSql1.Append(field.Key + ",");
                 strSql2.Append("?,");
-                parameters.Add(new OleDbParameter("@Code", model.Code));
-            }
-            if (model.desc != null)
-            {
-                // desc is bracketed because DESC is an SQL keyword and would not parse as a bare
-                // column name.
-                strSql1.Append("[desc],");
-                strSql2.Append("?,");
-                parameters.Add(new OleDbParameter("@desc", model.desc));
-            }
-            if (model.Name != null)
-            {
-                strSql1.Append("Name,");
-                strSql2.Append("?,");
-                parameters.Add(new OleDbParameter("@Name", model.Name));
+                parameters.Add(field.Value);
             }
             if (model.Pid != null)
             {
@@ -66,13 +61,51 @@
                 strSql2.Append("" + model.Pid + ",");
             }
             strSql.Append("insert into CompanyRegionList(");
-            // If every field is null both builders are empty and Remove(-1) throws
-            // ArgumentOutOfRangeException, so at least one field must be set.
+            // If every field is null, or a blank tax rate, both builders are empty and Remove(-1)
+            // throws ArgumentOutOfRangeException, so at least one field must have a value.
             strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
             strSql.Append(")");
             strSql.Append(" values (");
             strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
             strSql.Append(")");
+            SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+        }
+        /// <summary>
+        /// 更新一条数据
+        /// Writes the non-null fields of model to the row with the same ID and leaves the other
+        /// columns untouched. A blank tax rate clears the stored one. An ID that matches no row
+        /// is not reported.
+        /// </summary>
+        public void Update(Entity.CompanyRegionList model)
+        {
+            if (model.ID == null)
+            {
+                // Typically the empty entity that GetModel returns when it finds no row.
+                throw new ArgumentException("The region to update has no ID.", "model");
+            }
+            // strSet collects "column=value" entries, each followed by a comma; the last comma is
+            // cut off below.
+            StringBuilder strSet = new StringBuilder();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            foreach (KeyValuePair<string, OleDbParameter> field in CollectFields(model))
+            {
+                strSet.Append(field.Key + "=?,");
+                parameters.Add(field.Value);
+            }
+            if (model.Pid != null)
+            {
+                // A literal, as in Add, so it takes no part in the positional binding.
+                strSet.Append("Pid=" + model.Pid + ",");
+            }
+            if (strSet.Length == 0)
+            {
+                // Only the ID is set, so there is nothing to save.
+                return;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update CompanyRegionList set ");
+            strSql.Append(strSet.ToString().Remove(strSet.Length - 1));
+            strSql.Append(" where ID=" + model.ID);
             SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
         }
         /// <summary>
@@ -147,7 +180,7 @@
             using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
             {
                 // Only the first row is read; with no row the empty entity created above is
-                // returned, never null.
+                // returned, never null. That entity has no ID, so Update rejects it.
                 if (dataReader.Read())
                 {
                     model = ReaderBind(dataReader);
@@ -176,6 +209,8 @@
             model.Code = dataReader["Code"].ToString();
             model.Name = dataReader["Name"].ToString();
             model.desc = dataReader["desc"].ToString();
+            // A NULL tax rate becomes an empty string here; TaxValue turns it back into NULL when
+            // the entity is saved.
             model.RentTax = dataReader["RentTax"].ToString();
             model.NationalTax = dataReader["NationalTax"].ToString();
             ojb = dataReader["Pid"];
@@ -186,6 +221,47 @@
             return model;
         }
 
+        /// <summary>
+        /// Lists the non-null fields that Add and Update bind as parameters. The key is the column
+        /// as it is written in SQL, the value its parameter. Pid is not included, because both
+        /// methods write it as a literal.
+        /// </summary>
+        private static List<KeyValuePair<string, OleDbParameter>> CollectFields(Entity.CompanyRegionList model)
+        {
+            List<KeyValuePair<string, OleDbParameter>> fields = new List<KeyValuePair<string, OleDbParameter>>();
+            if (model.Code != null)
+            {
+                fields.Add(new KeyValuePair<string, OleDbParameter>("Code", new OleDbParameter("@Code", model.Code)));
+            }
+            if (model.desc != null)
+            {
+                // desc is bracketed because DESC is an SQL keyword and would not parse as a bare
+                // column name.
+                fields.Add(new KeyValuePair<string, OleDbParameter>("[desc]", new OleDbParameter("@desc", model.desc)));
+            }
+            if (model.Name != null)
+            {
+                fields.Add(new KeyValuePair<string, OleDbParameter>("Name", new OleDbParameter("@Name", model.Name)));
+            }
+            if (model.RentTax != null)
+            {
+                fields.Add(new KeyValuePair<string, OleDbParameter>("RentTax", new OleDbParameter("@RentTax", TaxValue(model.RentTax))));
+            }
+            if (model.NationalTax != null)
+            {
+                fields.Add(new KeyValuePair<string, OleDbParameter>("NationalTax", new OleDbParameter("@NationalTax", TaxValue(model.NationalTax))));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// An empty tax rate means that there is none and is stored as NULL.
+        /// </summary>
+        private static object TaxValue(string tax)
+        {
+            return tax == "" ? (object)DBNull.Value : tax;
+        }
+
         #endregion  Method
     }
 }
